The IIS detector can only report what it recognises from the executables under the Windows directory. When w3wp.exe is present but reports a major version other than 6 or 7, or when the executables sit somewhere unexpected, it prints "No IIS Installation found" and emits no records. The installer has no way to say which IIS profile to use instead.

Operators should be able to name the IIS version in the environment, alongside the server name, and have the detector report that profile without probing. A value it does not support should fail through the existing detection error record rather than be silently ignored.

Today Main reads the server name from the "server-name" environment variable, or from a single argument, and then always calls IISCheck. IISCheck looks at w3wp.exe first and maps its FileMajorPart: 6 gives iisType 2 and 7 gives iisType 3. Any other major version falls into the empty default branch, and the method returns with iisType still 0 without checking inetinfo.exe. Only when w3wp.exe is absent does it check inetinfo.exe, which gives 1. With iisType 0, Main prints "No IIS Installation found" and PrintIIS_Info is never called.

So a host whose w3wp.exe reports, say, major version 10 produces no records at all, even though the IIS7 profile (w3wp.exe, AspNetIIS7) is probably what the operator wants. The same happens if windir does not point to the tree that holds the executables. Nothing in the program lets the caller correct the detection.

I want an explicit override that sits next to the existing server-name input. It should be an environment variable named "iis-type", with the constant kept beside SERVER_NAME_PARAM. I prefer it to a second positional argument. Main currently ignores the arguments entirely unless there is exactly one, and changing what two arguments mean would quietly change the server-name behaviour for anyone who passes two today. An environment variable adds an input without touching the argument rules.

The accepted values should come from the table the output already uses, not from new names. A new helper, ParseIISType, walks appNameIIS and accepts either the entry itself ("IIS6") or the bare number ("6"), which it prefixes with "IIS" before comparing. The comparison ignores case and surrounding blanks, and the helper returns the index plus one. This keeps the value tied to the parallel arrays, so the override can only pick an existing iisType of 1 to 3. PrintIIS_Info therefore stays safe from the -1 index its comment warns about.

I considered adding IIS8 or IIS10 entries to the arrays instead. That would invent new application and default-instance names that whatever consumes these "+" records may not know. Mapping a newer version to a profile should stay the operator's decision, not something the detector guesses.

For an unsupported value I want a loud failure, not a fall-back to detection. ParseIISType throws ArgumentException with a message that quotes the value and lists the supported names. Main's existing catch turns that into the stack trace line, "+24001: General detection error: %REASON%." and "+PARAM REASON=Exception ...". No new error code or record shape is introduced. Main treats an empty or whitespace-only value as unset and runs IISCheck as before, so an exported but blank variable does not turn into an error.

When the override applies, Main skips IISCheck and prints a line saying which value forced the type. The existing "IIS type detected: {0}" line still follows with the numeric iisType, so the log format stays the same. One consequence is that a forced type never reaches "No IIS Installation found". That is intended, because the operator has stated the installation. The header comment currently says that Main calls IISCheck to set the type, and both it and the comment on iisType need to mention the override.

Take a machine whose w3wp.exe has major version 10. Without the variable, the output is "IIS type detected: 0" followed by "No IIS Installation found", and that stays true. With iis-type set to "iis7", the output is the forced line, then "IIS type detected: 3", then four records under "/instances/DN/<server>/IIS7/" for application-name IIS7, process-name w3wp.exe, type web and default-instance-name AspNetIIS7. Each record is followed by "+SUCCESS" and "+". With iis-type set to "IIS8", ParseIISType throws and the run ends with the +24001 record. Its REASON names "IIS8" and lists IIS5, IIS6 and IIS7.

A test should check several things. An unset or blank variable leaves today's output unchanged. "5", "IIS6" and " iis7 " map to 1, 2 and 3. An unsupported value produces the 24001 record and no "/instances" lines. A forced type produces records even when neither executable exists.

@@ -2,7 +2,9 @@
  * Detects which IIS version is installed by checking for its executables under the Windows
  * directory, then writes "+"-prefixed key/value records for it to standard output. Main takes the
  * server name from the environment or from a single argument, then calls IISCheck to set the
- * shared static iisType. It calls PrintIIS_Info only when iisType is positive, because that method
+ * shared static iisType, unless the iis-type environment variable names the version to report
+ * (IIS5, IIS6 or IIS7, or just 5, 6 or 7), in which case detection is skipped and an unsupported
+ * value becomes the error record below. It calls PrintIIS_Info only when iisType is positive, because that method
  * indexes the arrays with iisType - 1. Any exception becomes a numbered error record with a REASON
  * parameter.
  */
@@ -15,6 +17,7 @@
     public sealed class CollectorDetectIIS {
       
         private static readonly string SERVER_NAME_PARAM = "server-name";
+        private static readonly string IIS_TYPE_PARAM = "iis-type";
 
         private static readonly string winDir = Environment.GetEnvironmentVariable("windir");
         private static readonly string exeFileIIS5 = winDir + @"\system32\inetsrv\inetinfo.exe";
@@ -30,6 +33,7 @@
         private static string serverName = "";
         /// <summary>
         /// 0 means no IIS was found; 1, 2 and 3 select the IIS5, IIS6 and IIS7 entries.
+        /// Set either by IISCheck or, when the iis-type environment variable is given, by ParseIISType.
         /// </summary>
         private static int iisType = 0;
 
@@ -64,6 +68,26 @@
             {
                 iisType = 1;
             }
+        }
+
+        /// <summary>
+        /// Maps an iis-type value such as "IIS6" or "6" to the matching iisType (1 to 3).
+        /// The comparison ignores case and surrounding blanks. Any other value throws
+        /// ArgumentException, which Main reports as a general detection error.
+        /// </summary>
+        private static int ParseIISType(string value)
+        {
+            string trimmed = value.Trim();
+            for (int i = 0; i < appNameIIS.Length; i++)
+            {
+                if (String.Equals(trimmed, appNameIIS[i], StringComparison.OrdinalIgnoreCase)
+                    || String.Equals("IIS" + trimmed, appNameIIS[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            throw new ArgumentException("Unsupported value '" + value + "' for " + IIS_TYPE_PARAM
+                + ", expected one of " + String.Join(", ", appNameIIS));
         }
 
         /// <summary>
@@ -105,7 +129,18 @@
                 }
                 Console.Out.WriteLine("welsadex_detect_iis: serverName: {0}", serverName);
 
-                IISCheck();
+                string iisTypeValue = Environment.GetEnvironmentVariable(IIS_TYPE_PARAM);
+                if (iisTypeValue != null && iisTypeValue.Trim().Length > 0)
+                {
+                    // An explicit iis-type replaces detection, for hosts where the executables
+                    // are missing or report a version IISCheck does not recognise.
+                    iisType = ParseIISType(iisTypeValue);
+                    Console.Out.WriteLine("welsadex_detect_iis: IIS type forced by {0}: {1}", IIS_TYPE_PARAM, iisTypeValue.Trim());
+                }
+                else
+                {
+                    IISCheck();
+                }
                 Console.Out.WriteLine("welsadex_detect_iis: IIS type detected: {0}", iisType);
                 Console.Out.WriteLine("");
 
